Captions on the division lines become unreadable in two common cases. When two levels stand close together, their captions print over each other, because every caption sits at the same height. When a line is near the side of the chart, its caption runs past the client area. Please keep captions legible. A colliding caption should move up clear of the others, and one that would be cut off should go to the other side of its line if it fits there. Captions with enough room must stay exactly where they are now, as must any for which no better place exists.

DrawLevels currently decides each caption's position in isolation. The switch on CaptionLocation computes an x from lineX and, for both Left and Right, a y of clientRect.Bottom - 5. Nothing there knows about captions drawn earlier in the loop, so two lines that are closer together than the width of a caption get text printed over text. That spacing is easy to reach, because the distance between the lines scales with the distance between the two anchors.

The second weakness is in the same switch. The x depends only on lineX and, for Left, on the measured text width. It is never compared with clientRect.X or clientRect.Right. A Right caption on a line close to the right side therefore starts inside the client area and ends outside it, and a Left caption has the same problem on the opposite side.

Concrete numbers help here. I take a client area with X 0, Y 0, Right 800 and Bottom 600, with CaptionLocation set to Right and captions that measure 40.4 by 13.2 pixels. Lines at x 261 and 280 get the points (264, 595) and (283, 595) today. The first caption reaches to about 304, so the second one starts some 21 pixels inside it. A line at x 790 gets a caption at 793 that ends at about 833, well past 800.

I want to solve this in two steps for each caption: first choose the side, then choose the height. The order matters, because a caption that changes sides lands in a different horizontal span and may collide with something new there. Choosing the side first means that the collision check always works on the final x. Both steps belong in a PlaceCaption method, so that the loop only measures, asks for a point and draws.

For the side, the configured CaptionLocation stays the preference. ChooseCaptionSide departs from it only when the caption does not fit on that side and does fit on the other. If it fits on neither, as in a very narrow window, moving it would gain nothing, so it keeps the configured side. In the example, the caption for the line at 790 fails on the right, and its left position is 742 after truncation, which is inside the client area, so it is drawn at x 742. I keep the existing offsets of 7 and 3 pixels and the existing float arithmetic, so that an undisturbed caption does not shift by even a pixel.

For the height, I keep a list of the rectangles already taken in the current pass and lift a new caption until it touches none of them. With the example, the first caption occupies (264, 581) with size 41 by 14 after rounding up. The second would occupy (283, 581), which intersects it, so its top becomes 567 and its bottom 581. The point passed to DrawLabel is then (283, 581) instead of (283, 595). A third line at 300 first collides with the first caption, then with the second, and ends with its bottom at 567.

A simpler alternative is to alternate between two fixed rows by level index. That would raise captions that have plenty of room, and it would still fail when three lines stand close together. Dropping the colliding captions is also possible, but then a visible line loses its value, which is the information the caption exists to give. Stacking only on a real intersection avoids both drawbacks.

The rectangles must use integers. After a lift, the bottom of the candidate has to equal the top of the caption below it, and IntersectsWith treats touching edges as free. With RectangleF, rounding could leave a tiny overlap and the same lift would repeat forever. With integers, every lift strictly reduces the bottom, so the search ends. After each lift it starts again from the first placed rectangle, since the new height may collide with one that was clear before.

There is also an upper limit. If a stack grows so high that the next caption would begin above clientRect.Y, StackCaption returns the original rectangle, and that caption overlaps at the foot just as it does now. I prefer that to text that leaves the chart at the top. The list is created afresh in every DrawLevels call, so positions never depend on an earlier pass, and earlier entries in Levels keep the lower rows.

Two existing behaviours need care. A CaptionLocation other than Left or Right leaves the point at Point.Empty today, and PlaceCaption returns the same value without recording a rectangle. A CaptionMode of 0 must still draw nothing and leave BilletRects alone, so the placement goes inside that condition, and no hidden caption can reserve space. BilletRects keeps receiving whatever DrawLabel returns, so the stored rectangle belongs to the caption's new position.

One assumption concerns DrawLabel. I treat its y as the bottom of the text, which is probably right given that the present value is 5 pixels above the client bottom, but it still has to be checked. If y meant the vertical centre instead, captions of equal height would still separate correctly, because only the difference between rows matters. Only levels with different font sizes could then overlap slightly. The constructor keeps its signature, so ChartDrawing, which creates this tool from a drawing tool, is not affected.

Tests should pin down the unchanged case first: two captions far apart keep the same points as today, for Left and for Right. Then they should cover two and three close lines, where no rectangles may intersect, and a line near each side of the client area, where the caption changes sides. The remaining cases are a caption wider than the space on either side, a client area too low for a second row, and a CaptionMode of 0, where the entries in BilletRects must not change.

@@ -1,9 +1,11 @@
 /*
  * Draws full-height vertical lines to the right of the second anchor, each placed at a percentage
  * of the horizontal distance between the two anchors, with an optional caption at each line's
- * foot. DrawLevels stores each drawn line in its level's ExtraValues, and IsSelectCheck measures
- * the pointer against them.
+ * foot. A caption that would cover an earlier one is raised above it, and one that would run past
+ * the client area changes to the other side of its line if it fits there. DrawLevels stores each
+ * drawn line in its level's ExtraValues, and IsSelectCheck measures the pointer against them.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using ChartTools;
 using Charting;
@@ -16,10 +18,32 @@
 {
 	public class DivisionLinesTool : ChartDrawing
 	{
+		// Distances in pixels from a caption to its line and to the bottom of the client area.
+		private const float LeftCaptionGap = 7f;
+		private const int RightCaptionGap = 3;
+		private const int CaptionBottomMargin = 5;
+
 		public DivisionLinesTool(DrawingTool dcTool)
 			: base(dcTool)
 		{
 			BilletCount = (Tool as FibonacciTimeGoalTool).Levels.Length;
+		}
+
+		private static int GetCaptionX(int lineX, float captionWidth, LabelLocation side)
+		{
+			return side == LabelLocation.Left ? (int)(lineX - captionWidth - LeftCaptionGap) : lineX + RightCaptionGap;
+		}
+
+		// Keeps the preferred side unless the caption fits only on the other one.
+		private static LabelLocation ChooseCaptionSide(int lineX, float captionWidth, LabelLocation preferred, Rectangle clientRect)
+		{
+			bool fitsLeft = GetCaptionX(lineX, captionWidth, LabelLocation.Left) >= clientRect.X;
+			bool fitsRight = GetCaptionX(lineX, captionWidth, LabelLocation.Right) + captionWidth <= clientRect.Right;
+			if (preferred == LabelLocation.Left)
+			{
+				return !fitsLeft && fitsRight ? LabelLocation.Right : LabelLocation.Left;
+			}
+			return !fitsRight && fitsLeft ? LabelLocation.Left : LabelLocation.Right;
 		}
 
 		private void DrawLevels(Graphics gr, ChartWindow ww, bool highlight)
@@ -32,6 +56,8 @@
 			// run leftward.
 			int width = ScreenPoints[1][0] - ScreenPoints[0][0];
 			InstrumentDescription instrument = tool.Instrument;
+			// Areas taken by the captions of this pass; earlier levels keep the lower rows.
+			List<Rectangle> placedCaptions = new List<Rectangle>();
 			for (int i = 0; i < levels.Length; i++)
 			{
 				LevelStyle style = tool.GetLevelStyle(highlight, levels, i);
@@ -58,22 +84,54 @@
 					continue;
 				}
 				string text = FormatFibonacciLevel(levels[i].Level, points, instrument);
-				Point point = Point.Empty;
-				switch (tool.CaptionLocation)
-				{
-				case LabelLocation.Left:
-					point = new Point((int)(lineX - gr.MeasureString(text, style.CaptionFont).Width - 7f), clientRect.Bottom - 5);
-					break;
-				case LabelLocation.Right:
-					point = new Point(lineX + 3, clientRect.Bottom - 5);
-					break;
-				}
 				// A CaptionMode of 0 suppresses the caption and leaves BilletRects unchanged.
 				if (tool.CaptionMode != 0)
 				{
+					SizeF textSize = gr.MeasureString(text, style.CaptionFont);
+					Point point = PlaceCaption(textSize, lineX, tool.CaptionLocation, clientRect, placedCaptions);
 					BilletRects[i] = DrawLabel(gr, ww, point.X, point.Y, text, style.CaptionFont, style.CaptionFontColor);
 				}
 			}
+		}
+
+		// Returns the bottom left point of a caption and records the area it takes.
+		private static Point PlaceCaption(SizeF textSize, int lineX, LabelLocation location, Rectangle clientRect, List<Rectangle> placed)
+		{
+			if (location != LabelLocation.Left && location != LabelLocation.Right)
+			{
+				return Point.Empty;
+			}
+			LabelLocation side = ChooseCaptionSide(lineX, textSize.Width, location, clientRect);
+			Size size = Size.Ceiling(textSize);
+			int top = clientRect.Bottom - CaptionBottomMargin - size.Height;
+			Rectangle caption = new Rectangle(new Point(GetCaptionX(lineX, textSize.Width, side), top), size);
+			caption = StackCaption(caption, placed, clientRect.Y);
+			placed.Add(caption);
+			return new Point(caption.X, caption.Bottom);
+		}
+
+		// Raises the caption until it covers none of the placed ones. Without room below minTop it
+		// stays where it was.
+		private static Rectangle StackCaption(Rectangle caption, List<Rectangle> placed, int minTop)
+		{
+			Rectangle candidate = caption;
+			int i = 0;
+			while (i < placed.Count)
+			{
+				if (!candidate.IntersectsWith(placed[i]))
+				{
+					i++;
+					continue;
+				}
+				candidate.Y = placed[i].Y - candidate.Height;
+				if (candidate.Y < minTop)
+				{
+					return caption;
+				}
+				// The new height may collide with a caption that was clear before.
+				i = 0;
+			}
+			return candidate;
 		}
 
 		public override void Draw(Graphics gr, ChartWindow ww, DrawParams param)
